The guest flag of the main-player info is only checked in Lua for a guest answer fed in directly. Cover both values each way: a non-guest answer must clear the flag, and a guest's request must reach the server marked as one and come back intact.

Today the body "card7|1" is fed in and isGuest is asserted true. The comment beside that assertion says a request sends "0" for false, but nothing next to it checks what Lua makes of a "0". On the socket side, the test writes the answer back, waits until LuaGame.MainPlayer.info.idCard is "card9", and closes the connection. That wait looks at the card id alone, so a wrong guest flag in the answer passes unnoticed.

The weakness is that a bridge which always reports true, or which keeps the flag from an earlier answer, satisfies the direct check. I feed "card8|0" straight after "card7|1" in the same Lua state, because this order also exposes a stale flag. With "card7|1" the present lines expect true and still do; with "card8|0" the new lines expect idCard "card8" and isGuest false.

For the socket I reuse the open connection instead of writing another test with its own listener and port handling. Once "card9" arrives, isGuest must be false. Then a request for "card10" with true must arrive as GAME_CMD, sub-id 1001 and body "card10|1". Echoing that frame must bring "card10" into Lua with isGuest true. Together the two tests move the flag in both directions, from true to false and from false to true.

The second wait needs a different card id, since waiting for "card9" again would succeed at once on the old info. The flag is read only after the new id appears, which assumes that the Lua handler fills both fields from one message; that is probably so. I also assume the game sends nothing else between the two requests, because the next frame read is taken to be the guest request. If something did slip in, the command, sub-id and body assertions would fail instead of hiding it. The existing assertions all stay as they are.

@@ -55,6 +55,13 @@
             // The "1" after the card id makes isGuest true; RequestMainPlayerInfo below sends "0"
             // for false.
             Assert.True((bool)GameBoot.Lua("return LuaGame.MainPlayer.info.isGuest"));
+            // A following "0" answer must clear the flag that the guest answer set.
+            var regular = new Message(eCmd.GAME_CMD);
+            regular.AddInt(1001);
+            regular.AddBytes(Encoding.UTF8.GetBytes("card8|0"));
+            XLuaManager.Instance.OnG2CLuaMsg(new Message(regular.ToFrame()));
+            Assert.Equal("card8", GameBoot.Lua("return LuaGame.MainPlayer.info.idCard"));
+            Assert.False((bool)GameBoot.Lua("return LuaGame.MainPlayer.info.isGuest"));
             // Lua runtime, indexing, require and syntax errors all surface as LuaException.
             Assert.Contains("boom 1", Assert.Throws<LuaException>(() => Do("local x = 1\nerror('boom ' .. x)")).Message);
             Assert.Contains("attempt to index", Assert.Throws<LuaException>(() => Do("return nothing.field")).Message);
@@ -105,6 +112,19 @@
                 // The server's answer with the same command comes back through MsgRouter.
                 stream.Write(frame);
                 GameBoot.WaitFor(() => "card9".Equals(GameBoot.Lua("return LuaGame.MainPlayer.info and LuaGame.MainPlayer.info.idCard")), "no answer reached Lua", 10);
+                Assert.False((bool)GameBoot.Lua("return LuaGame.MainPlayer.info.isGuest"));
+
+                // A guest's request ends in "1", and the echoed answer sets the flag in Lua.
+                XLuaManager.Instance.RequestMainPlayerInfo("card10", true);
+                GameBoot.Frames(2);
+                frame = ReadFrame(stream);
+                sent = new Message(frame);
+                Assert.Equal(eCmd.GAME_CMD, sent.Cmd);
+                Assert.Equal(1001, sent.GetInt());
+                Assert.Equal("card10|1", Encoding.UTF8.GetString(sent.GetBytes()));
+                stream.Write(frame);
+                GameBoot.WaitFor(() => "card10".Equals(GameBoot.Lua("return LuaGame.MainPlayer.info.idCard")), "no guest answer reached Lua", 10);
+                Assert.True((bool)GameBoot.Lua("return LuaGame.MainPlayer.info.isGuest"));
                 accept.Result.Close();
             }
             finally
